Anyone reading a content note has to work out for themselves when it was last touched and whether it was edited after being written. Both dates are plain values, so a missing one looks like a real date in year 1. A note should answer both questions itself, and say so when no date is known. The JSON form and existing date values must stay as they are.

CreationDate and LastUpdateDate are both non-nullable DateTime properties, so neither can say that it has no value. An unset one simply reads as DateTime.MinValue, and nothing on the property warns about that. A consumer who wants to show when a note was last touched will naturally read LastUpdateDate, and for a note that was created but never updated that can give a date in year 1. The content class holds its notes as an IList of MLTAContentNote, so anyone ordering or labelling that list needs the same small piece of date logic for every entry.

The obvious alternative is to make the two properties nullable. That changes the type that callers compile against and could turn a MinValue in the JSON into a null, so I leave both properties alone. I also prefer methods to computed properties: a public getter would be picked up by Json.NET unless it were explicitly ignored, and any code that walks the properties by reflection would meet it too. Two methods, GetLatestDate and IsUpdated, keep the serialized shape out of the question entirely.

GetLatestDate takes the later of the two dates and returns null when that is still DateTime.MinValue. Because MinValue is the smallest DateTime, a single comparison covers the case where only one date is set, whichever one it is. With CreationDate at 1 March 2024 10:00 and LastUpdateDate unset, reading LastUpdateDate today gives 1 January 0001; the new method gives 1 March 2024 10:00, and IsUpdated gives false. If LastUpdateDate is 2 March 2024 09:00 instead, GetLatestDate gives that value and IsUpdated gives true.

IsUpdated needs a little more care. A bare comparison would call a note updated whenever LastUpdateDate is set and CreationDate is not, although nothing is then known about when the note was written. I therefore require a known creation date and answer false otherwise. Equal dates also count as not updated, which suits a store that stamps both fields at creation. If the last update lies before the creation date, IsUpdated is false and GetLatestDate returns the creation date. DateTime comparison ignores Kind, so mixing UTC and local values would skew the result; both dates probably come from the same source, and I state the assumption in the comment rather than convert anything silently.

The summary on LastUpdateDate should also explain what MinValue means and point to the two methods, since that is where a reader meets the trap. Tests should pin down both dates unset giving null and false, each date set alone, equal dates, a later update and an update earlier than creation. One more should serialize a note and check that the JSON gains no member for either method.

@@ -75,7 +75,8 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// LastUpdate (mapped from LASTMODIFIED)
+        /// LastUpdate (mapped from LASTMODIFIED). DateTime.MinValue means that no update date is
+        /// known; use GetLatestDate or IsUpdated to have that taken into account.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate { get; set; }
@@ -91,6 +92,32 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "binaryInfo")]
         public MLTABinaryContent BinaryInfo { get; set; }
+
+        /// <summary>
+        /// Gets the date on which the note was last touched: the later of CreationDate and
+        /// LastUpdateDate. Both dates are expected to be of the same DateTimeKind.
+        /// </summary>
+        /// <returns>
+        /// The later date, or null when neither date is set
+        /// </returns>
+        public DateTime? GetLatestDate()
+        {
+            // An unset date is DateTime.MinValue, so it never wins over a date that is set.
+            DateTime latest = (this.LastUpdateDate > this.CreationDate ? this.LastUpdateDate : this.CreationDate);
+            return (latest == DateTime.MinValue ? (DateTime?)null : latest);
+        }
+
+        /// <summary>
+        /// Tells whether the note was updated after it had been created.
+        /// </summary>
+        /// <returns>
+        /// True when the creation date is set and the last update is later; false otherwise
+        /// </returns>
+        public bool IsUpdated()
+        {
+            // Without a creation date there is nothing to compare the last update with.
+            return this.CreationDate != DateTime.MinValue && this.LastUpdateDate > this.CreationDate;
+        }
 
         /// <summary>
         /// See IMessage.Initialize
